The drop-off zone only copes with as many rescues as it has windows. The delivery after the last window has closed breaks off with an index error: the count has gone up, but the eye does not speed up, no sound plays and no coins appear. A zone without windows fails on its first delivery.

Every delivery should run to the end and pay for every rescue so far. Extra rescues should pay from the same windows again, one wave after another instead of all at once, and a zone without windows should pay from its own position. Payouts within the window count must stay as they are.

The number of rescues a zone accepts is tied to the number of windows it happens to have. On a delivery, `rescuedCount` goes up and then `windows[rescuedCount -1].CloseWindow()` runs straight away. The comment above it says as much: the zone needs at least as many child windows as rescues. Nothing enforces that, so it is a trap for whoever builds a level or lengthens the challenge.

The position of that line makes the failure worse than a missing animation. It sits after `FinishRescue()` and the increment, but before `IncreaseSpeedCheck()`, the sound, the portal check and `SpawnRewards()`. When the index is out of range, the exception leaves the delivery half done. The `finishedRescue` check above it probably means the same rescuable is then turned away on the next frame, so the skipped steps are never made up. The challenge code reads `DropOffZone.me.rescuedCount` for its progress display, so the player would see the number rise and get nothing for it.

Take a zone with three windows. The third delivery sets `rescuedCount` to 3, closes index 2 and goes on. The fourth sets it to 4 and asks for index 3 in a list whose last index is 2, which throws. With no windows at all, the first delivery already asks for index 0 of an empty list.

Guarding the close alone is not enough. `SpawnRewards` loops over every rescue so far and passes `windows[i]` to the coroutine, so the same fourth delivery would get past the sound and the portal and then fail when `i` reaches 3, after starting three payouts. Both uses of the list have to agree on what a rescue without its own window means.

I could cap the reward loop at the number of windows. That is the smallest fix, but it freezes the reward: a fourth and a fifth rescue would pay the same as the third, while the doc comment promises coins for every rescue so far. I could also refuse deliveries once the windows are full, but that turns a decorative count into a rule of the challenge. Letting extra rescues share the existing windows keeps the growing reward and needs nothing new in the scene.

So closing moves into `CloseNextWindow`, which closes the window of the newest rescue if there is one and otherwise does nothing, and the rest of the delivery goes on. For payouts, `RewardSource` maps a rescue index onto a window with a remainder, and falls back to the zone's own transform when the list is empty. `RewardWave` is the matching integer division, with the divisor held at 1 or more so that the empty case does not divide by zero.

Sharing a window raises a visual problem. If rescues 0 and 3 both start at window 0 in the same frame, their bursts appear on top of each other and look like one. That is why the coroutine needs the wave as well as the place. I considered a separate delay computed in seconds, but each round overshoots `waitBetweenCoin` by part of a frame, so a computed delay would drift against the real rounds of the wave before it. Counting rounds avoids that: a later wave runs through the earlier rounds with the same timer and simply spawns nothing in them.

In the coroutine, `firstPaidRound` is `wave * currencyPerRescue`, and the loop runs `currencyPerRescue` rounds beyond it. All coroutines of one payout start together, add the same `Time.deltaTime` and reset at the same moments, so their rounds line up. The timer reset has to move for this to work. Today it sits inside the burst loop, so a round that spawns no coins would never reset it, and the silent rounds would all pass in one frame. Resetting once per round, before the silent rounds are skipped, fixes that and leaves paying rounds with the same wait as before.

Now the values, with three windows, `currencyPerRescue` 1 and `burstCoins` 2. On the third rescue, indices 0, 1 and 2 all fall in wave 0 and map to windows 0, 1 and 2. Each pays 2 coins after one wait, 6 in total, exactly as the present lines do. On the fourth, the present lines throw before any coin appears. The new ones pay the same 6 after one wait, and index 3, which is wave 1 at window 0, pays 2 more after a second wait, for 8 in total. With `currencyPerRescue` at 2, wave 1 has `firstPaidRound` 2, so its loop covers rounds 0 to 3 and pays in rounds 2 and 3.

A few edges remain. In a zone without windows every rescue is its own wave, so the bursts leave the zone's position one after another. If `waitBetweenCoin` is zero or less, the wait loop never yields and all waves land in one frame; that setting asks for no delay, so I leave it. Two deliveries in quick succession can still have overlapping payouts, because each call starts its own set of coroutines, just as today. That is a different question from running out of windows.

`SpawnRewards` stays public, takes no arguments and still starts one coroutine per rescue. `SpawnCoin` changes its parameters, but it has no access modifier and is therefore private to the class. The header comment and the doc comments describe one window per rescue, so they have to change along with the behaviour, and the warning about needing enough windows goes away because it is no longer true.

A play mode test should pin down the boundary. With three windows, a third delivery spawns 6 coins in one wave, and a fourth completes without an exception, leaves `rescuedCount` at 4 and spawns 8 coins, the last 2 a full wait later at window 0. A second case with no windows should complete a first delivery and spawn its coins at the zone's position.

@@ -1,8 +1,10 @@
 /*
  * Trigger zone where the player delivers the current rescuable from GM_Challenge_SauronsEye. Each
- * delivery raises rescuedCount, closes the next child window, speeds up EyeOfSauron, shows
- * RescuePortal if hidden, and spawns coin bursts that fly to the local player. The static me is
- * set in Awake, so only the last zone to wake is reachable that way.
+ * delivery raises rescuedCount, closes the next child window while one is still open, speeds up
+ * EyeOfSauron, shows RescuePortal if hidden, and spawns coin bursts that fly to the local player.
+ * Rescues beyond the number of windows still count and pay; their coins leave the same windows
+ * again in later waves. The static me is set in Awake, so only the last zone to wake is reachable
+ * that way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +56,7 @@
         if(myRescuable.finishedRescue){return;}
         myRescuable.FinishRescue();
         rescuedCount ++;
-        // Windows close in child order, one per rescue, so the zone needs at least as many child
-        // windows as rescues.
-        windows[rescuedCount -1].CloseWindow();
+        CloseNextWindow();
         EyeOfSauron.me.IncreaseSpeedCheck();
         rescuedSound.Play(this.transform.position);
         if(!RescuePortal.me.gameObject.activeInHierarchy){
@@ -66,38 +66,69 @@
 
     }
     /// <summary>
-    /// Spawns coins for every rescue so far, not just the newest one. After the third rescue,
-    /// windows 0, 1 and 2 each start a coroutine.
+    /// Closes the window of the newest rescue. Windows close in child order, one per rescue; once
+    /// all of them are closed, a further rescue closes nothing.
+    /// </summary>
+    private void CloseNextWindow(){
+        int newest = rescuedCount - 1;
+        if(newest < windows.Count){
+            windows[newest].CloseWindow();
+        }
+    }
+
+    /// <summary>
+    /// Spawns coins for every rescue so far, not just the newest one. Each rescue starts one
+    /// coroutine. With three windows, the first three rescues pay in wave 0 from windows 0, 1 and
+    /// 2, and a fourth pays in wave 1 from window 0.
     /// </summary>
     public void SpawnRewards(){
         for (int i = 0; i < rescuedCount; i++){
             
-            StartCoroutine(SpawnCoin(windows[i]));
+            StartCoroutine(SpawnCoin(RewardSource(i), RewardWave(i)));
         }
     }
 
     /// <summary>
-    /// Runs currencyPerRescue rounds. Each round waits waitBetweenCoin seconds and then spawns
-    /// burstCoins coins at the window's creature. With 1 and 2, each window gives 2 coins, so a
-    /// third rescue spawns 6.
+    /// Where the coins of one rescue appear: at the creature of its window, starting over at window
+    /// 0 after the last one. A zone without windows pays from its own position.
     /// </summary>
-    IEnumerator SpawnCoin(ZoronGlassWindow window)
+    private Transform RewardSource(int rescueIndex){
+        if(windows.Count == 0){return transform;}
+        return windows[rescueIndex % windows.Count].creaturePosition.transform;
+    }
+
+    /// <summary>
+    /// How many earlier rescues pay from the same place and therefore go first.
+    /// </summary>
+    private int RewardWave(int rescueIndex){
+        return rescueIndex / Mathf.Max(windows.Count, 1);
+    }
+
+    /// <summary>
+    /// Pays one rescue in currencyPerRescue rounds, after sitting out the rounds of earlier waves.
+    /// Each round waits waitBetweenCoin seconds and then spawns burstCoins coins at the source.
+    /// With 1 and 2, each rescue gives 2 coins, so a third rescue spawns 6.
+    /// </summary>
+    IEnumerator SpawnCoin(Transform source, int wave)
     {
         Debug.Log("start spawn Coin");
         float timeToSpawnCoin = 0;
-        for (int i = 0; i < currencyPerRescue; i++)
+        int firstPaidRound = wave * currencyPerRescue;
+        for (int i = 0; i < firstPaidRound + currencyPerRescue; i++)
             {
             while (timeToSpawnCoin < waitBetweenCoin)
             {
                 timeToSpawnCoin += Time.deltaTime;
                 yield return null;
             }
+            // Resetting the timer in every round makes the next round wait the full delay again;
+            // the first round also waits.
+            timeToSpawnCoin = 0;
+            // Rounds of earlier waves only pass the time, so waves from one window never overlap.
+            if (i < firstPaidRound) { continue; }
             for (int y = 0; y < burstCoins; y++) {
-                GameObject spawnedCoin = Instantiate(coinPref, window.creaturePosition.transform.position, Quaternion.identity);
+                GameObject spawnedCoin = Instantiate(coinPref, source.position, Quaternion.identity);
                 spawnedCoin.GetComponent<Spark>().GoToPlayer(PlayerCharacter.localPlayer, true);
-                // Resetting the timer after a burst makes the next round wait the full delay
-                // again; the first round also waits.
-                timeToSpawnCoin = 0;
             }
         }
         Debug.Log("Spawned Coin");
